When text matches no description, EnumDisplaytextConverter turns any number into an enum value, even one the enum has no member for, so a mistyped setting such as "7" is silently accepted. A number too large for the enum fails with OverflowException instead of the documented ArgumentException. Text that yields a value the enum's members do not cover, including name lists on an enum without Flags, should be refused with an ArgumentException, as should out-of-range numbers. The message should quote the text and list the allowed values. Valid flag combinations, and zero on a Flags enum, must still convert.

ConvertFrom ends in a fallback: when no description matches, it hands the text to Enum.Parse and returns whatever comes back. The summary above it says that member names and number text are accepted and that everything else throws ArgumentException. The catch is that Enum.Parse does not ask whether a number belongs to a member. It only checks that the number fits the underlying type, so the fallback lets through values that the enum never declares.

Take an enum without Flags, with Off = 0 and On = 1 and no descriptions. The text "7" comes back today as an enum value of 7, with no sign that anything is wrong. The converter is attached through a TypeConverter attribute in the server settings class, so such a value probably ends up in a setting and only causes trouble later, wherever code switches on it. The point where the text is converted is the right place to stop it, because the offending text is still at hand there.

The second gap is in the exception type. With an int-based enum, "99999999999" makes Enum.Parse throw OverflowException, which contradicts the summary. A caller that relies on the documented ArgumentException misses this case. I want both kinds of bad number to fail the same way, so I catch the overflow, wrap it in an ArgumentException and keep the overflow as the inner exception.

The obvious check is Enum.IsDefined, but it is wrong for Flags enums. With Read = 1 and Write = 2, the value 3 is a perfectly good combination, yet IsDefined says no because no single member equals 3. Instead I compare two texts of the parsed value: its normal text and its "D" text. The normal text falls back to the decimal number exactly when the names cannot express the value, so if the two differ, members cover it. For 3 that is "Read, Write" against "3", which passes; for 8 it is "8" against "8", which is refused.

Zero needs its own rule. A Flags enum often has no member for zero, and then both texts are "0", although "nothing set" is a legitimate state. So when the texts are equal, the value still passes if it is "0" and the enum carries FlagsAttribute. Without that attribute, a zero that no member declares is refused like any other stray number.

The same comparison also settles a less visible case. Enum.Parse accepts a comma-separated list of names even when the enum is not marked Flags, and combines the values. If A = 1 and B = 2 on such an enum, "A, B" gives 3 today. Under the new check the normal text is "3", so the input is refused unless a member with the value 3 exists. That is a change a caller can notice, but the result is just as undeclared as a typed "3", so treating the two differently makes no sense.

For the message I quote the rejected text, name the enum type and list the allowed values. I get each entry through ConvertToString on the members from Enum.GetValues, because that goes through this converter's own ConvertTo, so the list probably reads the way the values appear to the person typing them. Listing bare member names would be simpler, but would be less helpful where descriptions exist. On a Flags enum the list shows the declared members, not every combination.

I leave other failures of the fallback alone. An unknown name already raises ArgumentException from Enum.Parse, and a null text raises ArgumentNullException; neither is caught here, so both keep their type and message. The summary has to change, though, since "number text" is no longer accepted without condition. One risk is worth checking: if settings are stored as text and read back through this converter, a stored undeclared number now fails on loading. That seems right to me, but whoever reads the settings should be ready for the ArgumentException.

Tests should pin down "1" giving On and "7" giving an ArgumentException whose message contains "7" and both allowed values. "99999999999" should give an ArgumentException with an OverflowException inside. On the Flags enum, "3", "Read, Write" and "0" must convert, while "8" must not, and "-1" must not either, since it sets bits that no member covers. A name list on the enum without Flags belongs there too, once with and once without a member for the combined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -42,6 +43,21 @@
 			return value.ToString();
 		}
 	
+		/// <summary>
+		/// True if the value is a member or a combination of flag members. Zero always counts as
+		/// "nothing set" for a Flags enum.
+		/// </summary>
+		private bool IsCoveredByMembers(object enumValue)
+		{
+			// ToString only gives the plain number if the member names cannot express the value.
+			string numberText = ((Enum) enumValue).ToString("D");
+			if (enumValue.ToString() != numberText)
+			{
+				return true;
+			}
+			return numberText == "0" && enumType_lp.IsDefined(typeof(FlagsAttribute), false);
+		}
+	
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
 		{
 			return srcType == typeof(string);
@@ -49,7 +65,8 @@
 	
 		/// <summary>
 		/// Without a matching description, the fallback Enum.Parse accepts a member name or number
-		/// text and throws ArgumentException otherwise.
+		/// text. ArgumentException is thrown for an unknown name, for a number out of range and for
+		/// a value that the members of the enum do not cover.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -69,7 +86,31 @@
 			}
 	
 			// keine Beschreibung gefunden -> dann schaun wir mal ob der uebergebene Wert als solcher verwendbar ist...
-			return Enum.Parse(enumType_lp, (string) value);
+			object parsedValue;
+			try
+			{
+				parsedValue = Enum.Parse(enumType_lp, (string) value);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidValueException((string) value, ex);
+			}
+			// Enum.Parse also accepts numbers without a matching member
+			if (!IsCoveredByMembers(parsedValue))
+			{
+				throw CreateInvalidValueException((string) value, null);
+			}
+			return parsedValue;
+		}
+	
+		private ArgumentException CreateInvalidValueException(string text, Exception innerException)
+		{
+			List<string> allowedTexts = new List<string>();
+			foreach (object member in Enum.GetValues(enumType_lp))
+			{
+				allowedTexts.Add(ConvertToString(member));
+			}
+			return new ArgumentException("'" + text + "' is not a valid value for " + enumType_lp.Name + ". Allowed values: " + string.Join(", ", allowedTexts.ToArray()) + ".", innerException);
 		}
 	}
 }
